When the Async DataFiler is not running, all a caller gets today is false. That one answer covers several quite different situations: this server has no resource record, no heartbeat is stored for it, the worker was deliberately marked stopped, or the worker went silent without being marked stopped. Only the last suggests a crash or hang, and a monitoring screen or alert cannot pick it out. Let callers ask which situation applies, using the same rules that decide running today. The existing running check must keep giving the same answers, and setting it must work as before.

The Running getter does a small diagnosis and then throws most of it away. It looks up the server's resource row, reads the heartbeat stored under that resource's key, checks whether the description is "0", and compares the heartbeat's age with the sync interval plus 5 seconds. Each of those steps can fail for its own reason, yet every failure ends in the same false.

That matters because the reasons call for different reactions. A description of "0" means someone or something marked the worker stopped, which is normal during maintenance. A description other than "0" with an old timestamp means the worker was last marked as running and then stopped refreshing its heartbeat, which is what a crash or a hang would look like. A missing resource row or a missing heartbeat is more likely a setup matter. A caller holding only a boolean cannot tell these apart without repeating the lookup and the age rule itself.

I want the full answer to be the primary computation and the boolean to be derived from it. So the existing getter body becomes the body of a new read-only Status property, returning a WorkerStatus value, and Running's getter reduces to asking whether Status is WorkerStatus.Running. The tempting alternative is to leave Running alone and write a second property beside it with its own copy of the query and the threshold. That would put the 5-second allowance in two places, and the two answers could drift apart the first time someone adjusts one of them.

Another option is a handful of extra booleans, such as one for stopped and one for stale. I prefer a single enumeration because the situations exclude each other, and because every read goes to the database. A caller testing three booleans would make three queries and could see the heartbeat change between them; a single Status read gives one consistent answer. For the same reason, a caller that needs both the detail and the yes-or-no should read Status once and compare it, not read both properties.

The five values follow the order of the existing checks. Unknown is for a missing server record, where there is no resource ID to build a key from. NoHeartbeat is for a null result from SelectTimeStamp. I avoid a name like "never started" because a null only says that nothing was found now; a stored entry may have been cleaned up since. Stopped is the "0" description, Unresponsive is a heartbeat that is too old, and Running is what counts as true today. Unknown comes first, so an uninitialised variable of this type does not claim anything about the worker.

Take the default sync interval of 10, which gives a limit of 15 seconds. With a description of "1" and a heartbeat 12 seconds old, the present getter returns true; afterwards Status is Running and the boolean is still true. With the same description and a heartbeat 40 seconds old, the present getter returns false with no explanation; afterwards Status is Unresponsive and the boolean is still false. With a description of "0" and a heartbeat 3 seconds old, the boolean is false both before and after, and Status now says Stopped.

The boundary needs care. The comparison is strictly less than, so a heartbeat exactly 15 seconds old already counts as dead, and it has to land in Unresponsive. I keep the expression as it stands and only choose between two values on its result. The order of the checks also matters: the "0" test has to come before the age test, otherwise a worker stopped an hour ago would be reported as unresponsive and would look like a fault.

The combined null and description condition has to be split in two, since each half now has its own result. The null test goes first, so the description is never read from a missing entry, just as the short-circuit guarantees today. The comments need to move with the logic: the one at the top of the getter says that a missing record is reported as not running, which is no longer how that code path describes itself, so it should speak of an unknown status instead.

The setter stays as it is. It still belongs to Running, and Status has no setter, because a caller has no business declaring a worker unresponsive or unknown. What is stored does not change either, so entries already in the database are read by the same rules. Existing code that reads or assigns Running keeps compiling and keeps its meaning.

Tests should pin down one case for each value: no server record, no stored heartbeat, "0" with a fresh timestamp, "0" with an old one, a non-"0" description just under the limit, and one exactly on it. Each should also assert that Running is true only in the just-under case. The data access and resource lookups are reached through static members, so such tests probably need a test database or some way to substitute them.

@@ -19,6 +19,23 @@
         private const string AsyncDataFilerTimeStampFormat = "ADF-{0}";
 
         /// <summary>
+        /// Possible conditions of the Async DataFiler, as judged from its heartbeat
+        /// </summary>
+        public enum WorkerStatus
+        {
+            /// <summary>This server has no resource record, so its heartbeat cannot be looked up</summary>
+            Unknown,
+            /// <summary>No heartbeat is stored for this server</summary>
+            NoHeartbeat,
+            /// <summary>The worker was marked stopped</summary>
+            Stopped,
+            /// <summary>The worker was not marked stopped, but its heartbeat is too old</summary>
+            Unresponsive,
+            /// <summary>The worker was not marked stopped and its heartbeat is recent</summary>
+            Running
+        }
+
+        /// <summary>
         /// Frequency (in seconds) at which the Async DataFiler checks for input data in the database
         /// </summary>
         public int DatabaseSyncInterval
@@ -36,32 +53,52 @@
         }
 
         /// <summary>
+        /// Condition of the Async DataFiler, including the reason when it is not running
+        /// </summary>
+        public WorkerStatus Status
+        {
+            get
+            {
+                // Each read queries the database. With no server record there is no key to look up,
+                // so the status is unknown.
+                ResourceDS.ResourceRow resourceRow = ResourceCacheAccessor.ServerRecord;
+                if (resourceRow != null)
+                {
+                    int resID = resourceRow.ID;
+                    var ts = MiscTableDAC.GetInstance().SelectTimeStamp(string.Format(AsyncDataFilerTimeStampFormat, resID.ToString(CultureInfo.InvariantCulture)));
+
+                    if (ts == null)
+                    {
+                        return WorkerStatus.NoHeartbeat;
+                    }
+
+                    // A description of "0" means the worker was marked stopped, whatever the age of
+                    // the timestamp.
+                    if (ts.Description == "0")
+                    {
+                        return WorkerStatus.Stopped;
+                    }
+
+                    // Otherwise it counts as alive only while the heartbeat is younger than the sync
+                    // interval plus 5 seconds: with the default 10, under 15 seconds. Both times come
+                    // from the database server, so this machine's clock does not affect the result.
+                    bool isRecent = (ts.CurrentDbServerTime - ts.TimeStamp).TotalSeconds < (this.DatabaseSyncInterval + 5);
+                    return isRecent ? WorkerStatus.Running : WorkerStatus.Unresponsive;
+                }
+
+                return WorkerStatus.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the Async DataFiler is running
         /// </summary>
         public bool Running
         {
             get
             {
-                // Each read queries the database. With no server record, the worker is reported as
-                // not running.
-                ResourceDS.ResourceRow resourceRow = ResourceCacheAccessor.ServerRecord;
-                if (resourceRow != null)
-                {
-                    int resID = resourceRow.ID;
-                    var ts = MiscTableDAC.GetInstance().SelectTimeStamp(string.Format(AsyncDataFilerTimeStampFormat, resID.ToString(CultureInfo.InvariantCulture)));
-
-                    // A description of "0" means the worker was marked stopped. Otherwise it
-                    // counts as alive only while the heartbeat is younger than the sync interval
-                    // plus 5 seconds: with the default 10, under 15 seconds.
-                    if (ts != null && ts.Description != "0")
-                    {
-                        // Both times come from the database server, so this machine's clock does
-                        // not affect the result.
-                        return (ts.CurrentDbServerTime - ts.TimeStamp).TotalSeconds < (this.DatabaseSyncInterval + 5);
-                    }
-                }
-
-                return false;
+                // Reads Status once, so this queries the database too.
+                return this.Status == WorkerStatus.Running;
             }
             set
             {
